Every call to Change on a notifying buffer raises PropertyChanged at once. Code that writes several members in a row therefore makes listeners run after each write, when the buffer is only partly filled, and run again for a member written twice. Callers should be able to group a run of changes so that listeners hear about them only when the group is finished, once per property and in the order the properties first changed. Groups should nest, and must finish properly when an exception ends them early. Code that does not group its changes must see no difference.

Change does one thing today: it invokes PropertyChanged with the name it is given, or with the calling member's name when the argument is omitted. Nothing stands between a setter and the listeners, so the number of events equals the number of calls, and each one fires in the middle of whatever the caller is doing. For a single property edit that is exactly right. For a buffer whose fields describe one message, it means a listener reads the object between two writes that belong together.

DmxPacket and RdmPayload both derive from this class, and their setters probably report through Change with no argument. Filling one of them field by field is the natural way to build it, so the burst of events belongs to the base class's job. Solving it in each derived type would repeat the same bookkeeping, and it still would not help a caller who sets properties from outside. The event and its only raising point both live here, so the grouping should too.

I considered a simple on/off switch for notifications, but that loses the names of what changed, and the caller would have to remember them and report them by hand. A pair of begin and end methods keeps the names but leaves an object silent forever if an exception skips the end call. Returning an IDisposable from a method called DeferChanges fits a using block, so the end runs on every way out. If an exception leaves the block halfway, the names collected so far are still announced, which is correct because those writes have really happened.

The state is small: a depth counter and a list of names. The list is created only when the first group opens, so a buffer that never groups its changes gains two fields and no extra allocation. Change checks the counter first. When it is zero, control goes on to the same null-conditional call as now, with the same sender and the same argument. When it is above zero, the name goes into the list unless it is already there, and the method returns without raising anything. A linear search is enough, since the list holds distinct property names and not one entry per write.

Take three calls, Change("A"), Change("B") and Change("A"). Under the present lines a subscriber gets three events, A, B and A, each before the next write. Inside a group it gets nothing during the calls, then A and B when the group is disposed. Outside a group the new lines still give A, B and A at once. An empty name, which is the parameter's default and by convention means that everything may have changed, is kept in the list like any other and passed on unchanged. I do not let it swallow the specific names, because a listener that compares names would then miss them.

Nesting matters because a helper that groups its own writes may be called from code that is already grouping. With two groups open, disposing one brings the counter from two to one and nothing is raised; disposing the other brings it to zero and the names go out. Since only the count matters, the order in which the two are disposed makes no difference. Each returned object forgets its owner on the first Dispose, so a second Dispose does nothing. Without that, it would lower the counter on behalf of someone else's group, or push it below zero.

The release at the end needs care about re-entry. I take the list into a local and clear the field before raising anything, and by then the counter is already zero. A listener that sets another property in response is therefore announced immediately, as today, and a listener that opens a group of its own starts with a fresh list and does not disturb the loop. If a listener throws, the remaining names of that group are not announced, but the buffer is left in a clean state and later changes notify normally. I accept that over collecting exceptions, because Change itself lets a listener's exception through.

Threads are the one limit I want to state openly. The comment in Change deals with a subscriber removed on another thread, and that protection stays, because the release goes through Change and so reads the handler in the same single step. The counter and the list are not locked, though. A lock would put a cost on every notification for the sake of writers that would probably have to coordinate their writes anyway, so the documentation of DeferChanges says that it is not for several threads at once.

Tests should pin down the ungrouped sequence first, A, B, A with three events, so that the default path is held in place. Then come the grouped case with no events before disposal and A, B after it, two nested groups that notify only when the last one ends, and a double Dispose of an inner group that leaves the outer one still holding back. Two further cases are worth having: an exception thrown inside a using block, after which the names still arrive, and a listener that calls Change during the release, whose event must come through at once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -6,11 +8,22 @@
     /// <summary>
     /// Subclass of a buffer that allows you to notify when a property of the class changes.
     /// Used for raising events when a member changes and when something wants to listen.
+    /// Use <see cref="DeferChanges"/> to group the events of several changes.
     /// </summary>
     [DebuggerStepThrough]
     public class IBufferINotify : IBuffer, INotifyPropertyChanged
     {
         
+        #region Fields
+
+        // Number of open deferrals. Notifications are held back while it is above zero.
+        private int deferDepth;
+
+        // Names held back by the open deferrals, each once and in the order of first change.
+        private List<string> deferredNames;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -70,11 +83,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Method which inform subscribers if a value has changed
+        /// Method which inform subscribers if a value has changed.
+        /// While changes are deferred the name is only remembered, and subscribers are informed later.
         /// </summary>
         /// <param name="PropertyName">The property to notify the listeners about.</param>
         public void Change([CallerMemberName] string PropertyName = "")
         {
+            if (deferDepth > 0)
+            {
+                if (!deferredNames.Contains(PropertyName))
+                    deferredNames.Add(PropertyName);
+                return;
+            }
+
             // The handler is read once by the null-conditional call, so a subscriber removed on
             // another thread between the check and the call does not cause a null reference. With
             // no argument, CallerMemberName fills PropertyName with the name of the calling
@@ -82,6 +103,47 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
         }
 
+        /// <summary>
+        /// Hold back notifications until the returned object is disposed. Each property changed in
+        /// between is then notified once, in the order of first change. Deferrals can be nested, in
+        /// which case the last one to end notifies. Not safe for use from several threads at once.
+        /// </summary>
+        /// <returns>An object which ends the deferral when disposed.</returns>
+        public IDisposable DeferChanges()
+        {
+            if (deferDepth++ == 0)
+                deferredNames = new List<string>();
+            return new ChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--deferDepth > 0)
+                return;
+
+            // Detach the list first, as a subscriber may change or defer again while being notified.
+            List<string> names = deferredNames;
+            deferredNames = null;
+            foreach (string name in names)
+                Change(name);
+        }
+
+        [DebuggerStepThrough]
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private IBufferINotify owner;
+
+            internal ChangeDeferral(IBufferINotify owner) { this.owner = owner; }
+
+            public void Dispose()
+            {
+                // Forget the owner, so that a second call does not end somebody else's deferral.
+                IBufferINotify ending = owner;
+                owner = null;
+                ending?.EndDeferral();
+            }
+        }
+
         #endregion
     }
 }
